The public talk schedule leaves out every role nobody has been assigned to. A meeting without a chairman, speaker, talk title or song simply prints a shorter table, so whoever fills the schedule has to notice what is absent. We want an optional planning version of the printout, off by default, which shows each unfilled place in the meeting's own table and closes with a list of the dates that still need someone and what is missing, or says that nothing is. Meetings carrying a special label should not be reported as incomplete. The ordinary printout must stay exactly as it is.

The table for a meeting is built from conditions that only ever add rows. A chairman row appears when ChairmanId resolves in personName, a speaker row when SpeakerId resolves in speakerById, a title row when there is an override or a known outline, and a song row when SongNumber has a value. When a condition fails, nothing happens at all, so a gap in the planning and a row that was never relevant look the same on paper.

For a sheet on the notice board that is reasonable. For the person who arranges the talks it is the wrong way round, because the interesting part is precisely what is not printed. The data needed to tell them is already at hand at each of those conditions, so this is a matter of using the failing branch and not of loading anything new.

I make it an optional last parameter of BuildHtmlAsync, a bool called markOpenSlots that defaults to false. The print page calls the method with only the repository, and the tests call it either that way or with two dates, so all of those calls keep compiling and keep their meaning. A separate printer class would have to repeat the lookups, the row rules and the page accounting, and the two would drift apart as soon as one role changed.

Inside the loop I add a local function, Open, that appends a row with the text "betöltetlen" and remembers the role for that meeting. Calling it from the else branches puts the open row exactly where the filled one would stand, so the order of roles does not change between meetings. It returns at once when the option is off, which keeps the ordinary rows untouched without wrapping every branch in its own check of the flag.

An id that points to nobody counts as open too. At present such an id is skipped silently, and the sheet then shows no chairman or speaker even though the meeting holds a value. For planning, what matters is that no name can be printed, so treating it like a missing id is the useful answer. The comment about silent skipping is only true for the ordinary printout afterwards, so I reword it.

The speaker needs one more condition. The first row takes SpeakerNameOverride when there is no special label, so a meeting can have a speaker by name alone with no SpeakerId. Reporting that as open would be a false alarm, so the speaker's place is only open when the id does not resolve and the override is blank as well.

Meetings with a SpecialLabel are left alone. The label replaces the name in the first row, and it probably marks occasions where the usual roles do not apply. I test it with IsNullOrWhiteSpace, so a label of only spaces does not hide real gaps. If some labelled meetings do need a chairman, that would have to be checked with the people who use the sheet, but marking nothing there is what the request asks for.

The open title row gets the label "Beszéd címe" and not "Beszéd". The first row is already called "Beszéd", and in the closing list a bare "Beszéd" would not say whether the talk or its title is missing. It also means that the roles noted as open never match the label of a filled row in the same table, so the rendering loop can pick the cell style by asking whether the role is in openRoles.

Take a meeting with no label, no override, no chairman, no speaker and no song, but with a known outline number 5. Today it gives two rows, an empty "Beszéd" and "Beszéd" with "5. — " and the title, and is charged 14 + 13 × 2 + 9 = 49 units. With the option on it gives five rows: the same two, with "Elnök" and "Vendég előadó" between them and "Ének" at the end, all three marked as open. The charge becomes 14 + 13 × 5 + 9 = 88, because the cost is taken from rows.Count after every row is in. With the option off it stays at two rows and 49 units.

The closing list needs care with paging, since Need only starts a new page before a block and cannot split one. A long range could produce more rows than a page holds. I therefore cut the list into parts that fit on an empty page together with their heading: (495 − 30 − 23) / 13 is exactly 34 rows, and 30 + 14 + 13 × 34 + 9 comes to 495, which Need accepts because it only breaks above PageBody. Forty incomplete meetings thus give a part of 34 and a part of 6, each under its own "Betöltetlen helyek" heading so that a later page still explains itself.

Both kinds of table now share the same estimate, so I move the formula into a small TableCost helper. The meeting table keeps the value it has today, and the list gets its frame cost from TableCost(0), so no second copy of 14 and Pad has to be kept in step. The estimate assumes one line per row, which is probably fine here, as even all four roles together make a short line in the wide column.

When the option is on and nothing is open, the sheet says so in one line. Without it, a reader could not tell a complete schedule from an ordinary printout where the option had been forgotten. When the range holds no meetings, the existing notice is enough, and the closing part sits inside the branch that has meetings, so it does not appear there.

The style for open cells is only written into the stylesheet when the option is on. An unused rule would do no harm on paper, but leaving it out means the default document is the same text as before, which is easy to pin down and honours the promise that the ordinary printout does not change.

A test should build one meeting lacking a chairman and a song, and check that "betöltetlen" is absent by default and that both the marked rows and the date in the closing list appear with the option. Further cases worth having are a labelled meeting that is not reported, a speaker given only by name, an id that resolves to nobody, a complete schedule that yields the "Nincs betöltetlen hely" line, and 35 incomplete meetings, where the list heading has to appear twice.

@@ -4,6 +4,8 @@
  * id lookups from them. It appends a title and, for each meeting, a date header and a role table
  * into page buffers. Each block is charged an estimated height, and Need starts a new buffer when
  * PageBody would be exceeded. The buffers become sections that break onto separate printed pages.
+ * With markOpenSlots the unfilled roles get rows of their own, and a closing list names the dates
+ * that still have any.
  */
 using System.Globalization;
 using System.Text;
@@ -26,9 +28,28 @@
     private static readonly CultureInfo Hu = new("hu-HU");
 
     /// <summary>
+    /// Printed in place of a name, title or number that is still missing.
+    /// </summary>
+    private const string OpenText = "betöltetlen";
+
+    /// <summary>
+    /// Estimated height of a table: its heading row, the given number of rows and the margin.
+    /// </summary>
+    private static double TableCost(int rowCount) => 14 + LineH * rowCount + Pad;
+
+    /// <summary>
     /// Without a range it prints from today to the last scheduled meeting.
     /// </summary>
-    public static async Task<string> BuildHtmlAsync(ICongregationRepository repo, DateOnly? fromDate = null, DateOnly? toDate = null)
+    /// <param name="repo">Source of the meetings and of everything they refer to.</param>
+    /// <param name="fromDate">First day to print; today when null.</param>
+    /// <param name="toDate">Last day to print; the latest meeting date when null.</param>
+    /// <param name="markOpenSlots">
+    /// Prints a marked row for each role that has nothing to show, and closes with a list of the
+    /// dates concerned. Meetings with a special label are never marked.
+    /// </param>
+    public static async Task<string> BuildHtmlAsync(
+        ICongregationRepository repo, DateOnly? fromDate = null, DateOnly? toDate = null,
+        bool markOpenSlots = false)
     {
         // An open start defaults to today's local date.
         var from = fromDate ?? DateOnly.FromDateTime(DateTime.Today);
@@ -86,6 +107,9 @@
         }
         else
         {
+            // Meetings with unfilled roles, in date order; stays empty without markOpenSlots.
+            var gaps = new List<(DateOnly Date, List<string> Roles)>();
+
             foreach (var m in meetings)
             {
                 string dateLine = m.Date.ToString("yyyy. MMMM dd. dddd", Hu);
@@ -99,11 +123,27 @@
                     new[] { "Beszéd", m.SpecialLabel ?? m.SpeakerNameOverride ?? "" }
                 };
 
-                // A chairman is listed only when the id resolves to a known person.
+                // A special label stands for the whole meeting, so its roles are not asked for.
+                bool marksGaps = markOpenSlots && string.IsNullOrWhiteSpace(m.SpecialLabel);
+                var openRoles = new List<string>();
+
+                // Adds the marked row where the filled one would stand, and notes the role for the
+                // closing list. The role must differ from the label of every filled row.
+                void Open(string role)
+                {
+                    if (!marksGaps) return;
+                    rows.Add(new[] { role, OpenText });
+                    openRoles.Add(role);
+                }
+
+                // A chairman is named only when the id resolves to a known person.
                 if (m.ChairmanId is { } chairId && personName.TryGetValue(chairId, out var chair))
                     rows.Add(new[] { "Elnök", chair });
-
-                // An id that is not found is skipped silently, as is an unknown outline id below.
+                else
+                    Open("Elnök");
+
+                // An id that is not found counts as unfilled, as does an unknown outline id below.
+                // Without markOpenSlots both are skipped silently.
                 if (m.SpeakerId is { } spId && speakerById.TryGetValue(spId, out var sp))
                 {
                     // The congregation part is left out when the speaker has none or its id is
@@ -115,27 +155,62 @@
                     // and no congregation gives an empty cell.
                     rows.Add(new[] { "Vendég előadó", string.Join(", ", spParts.Where(p => !string.IsNullOrWhiteSpace(p))) });
                 }
+                else if (string.IsNullOrWhiteSpace(m.SpeakerNameOverride))
+                {
+                    // A name written on the meeting itself would already fill this place.
+                    Open("Vendég előadó");
+                }
 
                 // A non-blank title override takes precedence over the outline lookup.
                 if (!string.IsNullOrWhiteSpace(m.OutlineTitleOverride))
                     rows.Add(new[] { "Beszéd", m.OutlineTitleOverride! });
                 else if (m.OutlineId is { } oid && outlineById.TryGetValue(oid, out var outline))
                     rows.Add(new[] { "Beszéd", $"{outline.Number}. — {outline.Title}" });
+                else
+                    Open("Beszéd címe");
 
                 if (m.SongNumber is { } song)
                     rows.Add(new[] { "Ének", song.ToString() });
+                else
+                    Open("Ének");
+
+                if (openRoles.Count > 0)
+                    gaps.Add((m.Date, openRoles));
 
                 // Cost grows with the row count; four rows cost 14 + 13 × 4 + 9 = 75 units.
-                double cost = 14 + LineH * rows.Count + Pad;
+                double cost = TableCost(rows.Count);
                 Need(cost);
 
                 var tbl = new StringBuilder("<table><tr><th style=\"width:120px\">Szerepkör</th><th>Kitöltött hely</th></tr>");
                 foreach (var row in rows)
                 {
-                    tbl.Append("<tr><td class=\"c\">" + Enc(row[0]) + "</td><td>" + Enc(row[1]) + "</td></tr>");
+                    string cell = openRoles.Contains(row[0]) ? "<td class=\"o\">" : "<td>";
+                    tbl.Append("<tr><td class=\"c\">" + Enc(row[0]) + "</td>" + cell + Enc(row[1]) + "</td></tr>");
                 }
                 tbl.Append("</table>");
                 page.Append(tbl);
+            }
+
+            // Says so when nothing is missing, so the sheet differs from an ordinary printout.
+            if (markOpenSlots && gaps.Count == 0)
+            {
+                Need(HeaderCost);
+                page.Append("<div class=\"h2\">Nincs betöltetlen hely ebben az időszakban.</div>");
+            }
+
+            // The closing list is cut into parts that fit on an empty page with their heading.
+            int rowsPerPage = (int)((PageBody - HeaderCost - TableCost(0)) / LineH);
+            foreach (var part in gaps.Chunk(rowsPerPage))
+            {
+                Need(HeaderCost + TableCost(part.Length));
+                page.Append("<div class=\"h2\">Betöltetlen helyek</div>");
+                page.Append("<table><tr><th style=\"width:120px\">Dátum</th><th>Hiányzik</th></tr>");
+                foreach (var (date, roles) in part)
+                {
+                    page.Append("<tr><td class=\"c\">" + Enc(date.ToString("yyyy. MMMM dd.", Hu)) + "</td><td>" +
+                                Enc(string.Join(", ", roles)) + "</td></tr>");
+                }
+                page.Append("</table>");
             }
         }
 
@@ -157,7 +232,9 @@
                "table{width:100%;border-collapse:collapse;margin:4px 0 10px}" +
                "th,td{padding:3px 7px;border:1px solid #aaa;text-align:left;vertical-align:middle}" +
                "th{background:#eee;font-weight:bold;text-align:center}" +
-               ".c{text-align:center;padding:3px 4px;white-space:nowrap}</style>" +
+               ".c{text-align:center;padding:3px 4px;white-space:nowrap}" +
+               (markOpenSlots ? ".o{font-style:italic;color:#777;border-style:dashed}" : "") +
+               "</style>" +
                $"<title></title></head><body>{wrapper}</body></html>";
     }
 
